A button bound through ClickCommand always runs its command with a null argument. A view therefore cannot tell the command which item, mode or value the click was about. Several buttons that differ only in that value each need a command of their own, or the view model has to work out the context some other way.

Let a view set an optional ClickCommandParameter next to ClickCommand on the same button, either as a literal or through a binding, and have the command receive its current value when clicked. Buttons that do not set one must keep passing null.

The click handler fetches the command from the element through ClickCommandProperty and then calls command.Execute(null). The comment above that call says it outright: the command parameter is always null. ICommand.Execute is designed to take an argument, so this behaviour drops half of what the interface offers. The only thing a view can attach is the command itself, because ClickCommand is the only attached property declared at the top of the class.

The cost shows up as soon as two buttons share an action. Suppose a toolbar has a zoom-in button and a zoom-out button, and both should drive one zoom command with a different factor. Today both clicks reach the command as Execute(null), and the command has no argument to tell them apart. The view model ends up exposing one command per button, or keeping extra state merely to recover what the view already knew.

I want a second attached property, ClickCommandParameter, registered in the same way as ClickCommand, with the usual static Set and Get pair so that XAML and code can both use it. Its type is object, because that is what Execute accepts. Its default is null, and that default is what keeps existing views working: a button that never mentions the parameter still ends up calling Execute with null, exactly as it does now.

The code offers a tempting shortcut, which is to read the button's own CommandParameter inside the handler and add no property at all. I decide against it. That property belongs to the built-in Command, and a view that already sets it for that purpose would suddenly see the value arrive at its ClickCommand as well. That is a silent change for existing markup. A separate property makes the argument opt-in and keeps the ClickCommand family together. Passing the sender or the routed event args would be worse still, since it pushes view types into view models.

When the value is read matters as much as where it is stored. The handler already looks up the command at click time, so that a swapped command is the one that runs, and the parameter should follow the same rule. If it were captured when the command is assigned, the result would depend on the order of the attributes in XAML, and a binding that updates later would be ignored. Reading it in the handler avoids both problems, and it means the new property needs no change callback. Setting only the parameter on a button consequently triggers nothing by itself.

Two examples make the difference concrete. With ClickCommandParameter set to the string "In" and a command that records its argument, the present handler has nowhere to take that value from and records null; afterwards it records "In". If the value is then changed to "Out" and the button is clicked again, the command records "Out". With no parameter set, the recorded argument is null both before and after.

There is one edge that authors should know about. Because the property is typed as object, a plain attribute value such as "42" in XAML arrives as a string and not as an int; a command that wants a number needs a typed value through element syntax, x:Static or a binding. I also leave the property non-inheriting, so a value placed on a surrounding panel does not leak into every button below it. The comment about the parameter always being null becomes false and has to be replaced, and the class summary should mention the new option.

A test should raise Click on a button whose command records its argument, and pin down four cases: no parameter gives null, a set parameter arrives as the same instance, a value changed between two clicks gives the newer one, and setting the parameter before the command works just as well as setting it after. Each click should reach the command exactly once. These tests probably need an STA thread, since they create real WPF buttons.

@@ -6,11 +6,19 @@
 
     /// <summary>
     /// Button Command Behavior is used to bind a ViewCommands to the default
-    /// built-in Click event to make it a command.
+    /// built-in Click event to make it a command. An optional ClickCommandParameter
+    /// set on the same button is handed to the command when it runs.
     /// </summary>
     public class ButtonCommandBehavior
     {
         public static readonly DependencyProperty ClickCommandProperty = DependencyProperty.RegisterAttached("ClickCommand", typeof(ICommand), typeof(ButtonCommandBehavior), new FrameworkPropertyMetadata((ICommand)null, new PropertyChangedCallback(ClickCommandChanged)));
+
+        /// <summary>
+        /// Optional argument for the click command. It defaults to null and is not
+        /// inherited, so it only applies to the button it is set on. No change callback
+        /// is needed because the value is read when the button is clicked.
+        /// </summary>
+        public static readonly DependencyProperty ClickCommandParameterProperty = DependencyProperty.RegisterAttached("ClickCommandParameter", typeof(object), typeof(ButtonCommandBehavior), new FrameworkPropertyMetadata((object)null));
 
         /// <summary>
         /// Click Command Getter & Setters
@@ -26,6 +34,26 @@
         public static ICommand GetClickCommand(DependencyObject target)
         {
             return (ICommand)target.GetValue(ClickCommandProperty);
+        }
+
+        /// <summary>
+        /// Sets the argument that is passed to the click command
+        /// </summary>
+        /// <param name="target">Button that carries the click command</param>
+        /// <param name="value">Argument for the command, or null for none</param>
+        public static void SetClickCommandParameter(DependencyObject target, object value)
+        {
+            target.SetValue(ClickCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the argument that is passed to the click command
+        /// </summary>
+        /// <param name="target">Button that carries the click command</param>
+        /// <returns>Argument for the command, or null when none was set</returns>
+        public static object GetClickCommandParameter(DependencyObject target)
+        {
+            return target.GetValue(ClickCommandParameterProperty);
         }
 
         /// <summary>
@@ -62,8 +90,11 @@
             // The command is read at click time, so a command swapped after subscribing is the one
             // that runs.
             ICommand command = (ICommand)uiElement.GetValue(ClickCommandProperty);
-            // The command parameter is always null.
-            command.Execute(null);
+            // The parameter is read at click time as well, so a bound value is current and the
+            // order in which command and parameter are set does not matter. It is null when the
+            // button does not set one.
+            object parameter = GetClickCommandParameter(uiElement);
+            command.Execute(parameter);
         }
     }
 }
